On the manage upsells form, every press of an up or down button changes a trigger quantity by exactly one. Moving a bundle from 25 prints to 50 takes 25 steps, and round numbers are easy to overshoot while the button is held.

Let a deployment choose a larger step through a navigator attribute named TriggerQuantityStep, read with the form's other view attribute. Presses should land on multiples of the step and still stop at 1 and at the configured maximum. Where the attribute is absent or is not a positive whole number, the buttons must keep moving by one.

The six spin handlers each add or subtract one from RequiredQuantity on an entry of mUpsellList, write the result into the matching quantity text, and call FixQuantityButtons. The step is therefore fixed at one and spelled out six times. For the image count of an auto-collage that is fine, since such numbers are small. For a bundle triggered by a number of prints it is slow: going from 25 to 50 takes 25 steps.

Holding the button helps only partly. The comment on the first handler says Click and AutoClick both arrive there and that the repeat runs about ten times a second, so those 25 steps take roughly two and a half seconds, and stopping on exactly 50 depends on letting go in time unless 50 happens to be the maximum. With a step of five the same distance is five steps, and every stop on the way is a round number.

The step has to be optional, because existing setups should not change under the user. The constructor already reads MessageTextKey from viewSettings.Navigator with GetAttribute and a default value, so a second attribute read the same way fits well. I pass "1" as the default, which is the present behaviour. The obvious alternative is another key next to MaxTriggerQuantity in the FormManageUpsellsPrivate config set, but that key would probably need a value on every installed kiosk, and how a missing entry behaves would still have to be checked. The attribute carries its default in the call itself.

The attribute arrives as text, so it needs parsing. ParseQuantityStep uses int.TryParse and falls back to 1 for anything that is not a number, and also for zero and negatives. Zero matters most, because the new arithmetic divides by the step, and a negative value would turn the direction of the up button round. A mistyped attribute silently gives single steps. I accept that: the setup form still opens and works as it does today, which is better than failing in the constructor over a convenience setting.

Next is what a step of five should mean. Plain addition is the simplest reading, but it behaves badly at the bottom of the range. The lowest quantity is 1, so adding five from there gives 6, 11, 16 and so on, and the user never gets back to 25 or 50 without hitting the upper limit first. Moving to the next multiple avoids this: from 1 the up button gives 5, then 10, then 15. An odd stored value such as 23 goes to 25 on the way up and to 20 on the way down.

For the upward move I divide the quantity by the step, add one, and multiply back. For the downward move I subtract one before dividing, so that a quantity already on a multiple goes to the one below instead of staying put. With step five, 25 goes down to 20 because 24 divided by 5 is 4 in integer arithmetic. With step one both formulas collapse to the present behaviour: 25 goes up to 26 and down to 24, exactly as the increment and decrement give now.

Limits need more than the present button switching. Today FixQuantityButtons is sufficient because a step of one cannot jump over a boundary: up is enabled only below MaxTriggerQuantity and down only above 1. A larger step can. With a maximum of 48 and a step of five, 45 would go to 50, so the upward result is capped with Math.Min and becomes 48, after which up is disabled. Pressing down from 48 then gives 45, so the user is back on the multiples after one press.

The lower end is the same problem mirrored. With step five, a quantity of 3 computes to 0 on the way down, and a trigger quantity of zero makes no sense. Math.Max raises it to 1. That lower limit now appears both in the stepping and in the condition that enables the down button, so I give it one name, MinTriggerQuantity, and use it in both places. Its value is the 1 that the button condition compares with now.

One case deliberately stays asymmetric. If a stored quantity is above the maximum, say 60 with a maximum of 50, up is disabled and down is enabled today, and a press gives 59. I apply the maximum only to upward moves, so with the default step the result is still 59, and with step five it is 55. Pulling the value down to 50 at once would change an existing result that nobody asked to change.

The stepping goes into one method, ChangeQuantity, taking the entry index, the direction and the two buttons. Putting the formulas into six handlers would invite one of them to drift. The handlers keep their names and signatures, since the designer wires them, and each still writes its own quantity text. The buttons are now updated just before the text rather than just after it; both happen inside the same handler, so the user sees no difference.

Nothing changes for the controller. ControllerManageUpsells implements the form's IController and still receives the same kind of list through SaveUpsells; only the values a user can reach with a given number of presses differ, and only when the attribute is set. Some comments do need attention: the one on the first handler credits FixQuantityButtons alone with ending the repeat, and the one on FixQuantityButtons credits the buttons alone with keeping the range, which is no longer the whole story.

A test should first pin the default: with no attribute, 25 goes to 26 and 24. The attribute values "0", "-5" and "abc" should give the same. With step five and a maximum of 50, it should check 25 to 30, 23 to 25 and 20, 1 to 5, and 3 to 1 with down disabled afterwards. A maximum of 48 should give 45 to 48 with up disabled, then back to 45. One press on each of the six buttons is also worth checking, because a wrong index or a swapped direction in a handler is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Loads four upsell options from the controller, lets the user pick one and adjust the trigger
  * quantity of the first three, then saves the list back. KioskViewActivated fills mUpsellList and
  * maps it onto the controls by fixed index: 0 and 1 are the bundles, 2 is auto-collage and 3 is
- * the no-upsell choice. The spin handlers change the entries of that same array in place, and
+ * the no-upsell choice. The spin handlers change the entries of that same array in place, by the
+ * step that the constructor reads from the TriggerQuantityStep navigator attribute, and
  * HandleAction turns the radio choice into Selected flags before handing the array to SaveUpsells.
  * mUpsellList, mUpsellRG and MaxTriggerQuantity are only set in KioskViewActivated, so it has to
  * run before any click or save.
@@ -36,6 +37,12 @@
         /// </summary>
         public static readonly string FormManageUpsellsConfigSet     = "FormManageUpsellsPrivate";
         public static readonly string FMUPMaxTriggerQuantity         = "MaxTriggerQuantity";
+
+        /// <summary>
+        /// Optional navigator attribute with the step of the spin buttons. Without it they move
+        /// the quantity by one.
+        /// </summary>
+        public static readonly string TriggerQuantityStepAttribute   = "TriggerQuantityStep";
 
         #region Form controller
 
@@ -136,6 +143,10 @@
         private UpsellInfo[] mUpsellList = null;
         private RadioGroup   mUpsellRG   = null;
         private int MaxTriggerQuantity;
+        private const int MinTriggerQuantity = 1;
+
+        // Always 1 or more, see ParseQuantityStep.
+        private int mTriggerQuantityStep;
 
 
 		/// <summary>
@@ -148,6 +159,18 @@
 
             _logger = new LoggingHelper("FormManageUpsells");
 			MessageTextKey = viewSettings.Navigator.GetAttribute("MessageTextKey", "");
+			mTriggerQuantityStep = ParseQuantityStep(viewSettings.Navigator.GetAttribute(TriggerQuantityStepAttribute, "1"));
+        }
+
+        /// <summary>
+        /// Anything that is not a whole number of at least 1 gives the single step.
+        /// </summary>
+        private static int ParseQuantityStep(string text)
+        {
+            int step;
+            if (!int.TryParse(text, out step) || (step < 1))
+                step = 1;
+            return step;
         }
 
         #region Overrides
@@ -197,66 +220,71 @@
 
         /// <summary>
         /// The designer wires both Click and AutoClick to this handler, so holding the button
-        /// repeats the step about ten times a second. FixQuantityButtons disables the button at the
-        /// limit, which stops the repeat going past MaxTriggerQuantity.
+        /// repeats the step about ten times a second. ChangeQuantity stops at MaxTriggerQuantity
+        /// and has the button disabled there, which ends the repeat.
         /// </summary>
         private void trigger1Up_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[0].RequiredQuantity++;
-
+            ChangeQuantity(0, true, trigger1Up, trigger1Down);
             triggerQty1.Text = mUpsellList[0].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[0].RequiredQuantity, trigger1Up, trigger1Down);
         }
 
         private void trigger1Down_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[0].RequiredQuantity--;
-
+            ChangeQuantity(0, false, trigger1Up, trigger1Down);
             triggerQty1.Text = mUpsellList[0].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[0].RequiredQuantity, trigger1Up, trigger1Down);
         }
 
         private void trigger2Up_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[1].RequiredQuantity++;
-
+            ChangeQuantity(1, true, trigger2Up, trigger2Down);
             triggerQty2.Text = mUpsellList[1].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[1].RequiredQuantity, trigger2Up, trigger2Down);
         }
 
         private void trigger2Down_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[1].RequiredQuantity--;
-
+            ChangeQuantity(1, false, trigger2Up, trigger2Down);
             triggerQty2.Text = mUpsellList[1].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[1].RequiredQuantity, trigger2Up, trigger2Down);
         }
 
         private void trigger3Up_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[2].RequiredQuantity++;
-
+            ChangeQuantity(2, true, trigger3Up, trigger3Down);
             triggerQty3.Text = mUpsellList[2].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[2].RequiredQuantity, trigger3Up, trigger3Down);
         }
 
         private void trigger3Down_Click(object sender, System.EventArgs e)
         {
-            mUpsellList[2].RequiredQuantity--;
-
+            ChangeQuantity(2, false, trigger3Up, trigger3Down);
             triggerQty3.Text = mUpsellList[2].RequiredQuantity.ToString();
-            FixQuantityButtons(mUpsellList[2].RequiredQuantity, trigger3Up, trigger3Down);
+        }
+
+        /// <summary>
+        /// Moves the quantity to the next multiple of the step, but not past the limit in that
+        /// direction. Example with step 5: 23 goes up to 25 or down to 20, and 3 goes down to 1.
+        /// </summary>
+        private void ChangeQuantity(int index, bool up, ImageButton upBtn, ImageButton downBtn)
+        {
+            int qty = mUpsellList[index].RequiredQuantity;
+
+            if (up)
+                qty = Math.Min((qty / mTriggerQuantityStep + 1) * mTriggerQuantityStep, MaxTriggerQuantity);
+            else
+                qty = Math.Max((qty - 1) / mTriggerQuantityStep * mTriggerQuantityStep, MinTriggerQuantity);
+
+            mUpsellList[index].RequiredQuantity = qty;
+            FixQuantityButtons(qty, upBtn, downBtn);
         }
 
         /// <summary>
         /// Example with MaxTriggerQuantity 50: qty 49 leaves up enabled, one click gives 50 and
-        /// disables up. qty 2 leaves down enabled, one click gives 1 and disables down, so the
-        /// buttons keep the quantity between 1 and the maximum. If the configured maximum is 1 or
-        /// less, up is never enabled.
+        /// disables up. qty 2 leaves down enabled, one click gives 1 and disables down. This holds
+        /// for every step, because ChangeQuantity stops at the limits. If the configured maximum
+        /// is 1 or less, up is never enabled.
         /// </summary>
         private void FixQuantityButtons(int qty, ImageButton upBtn, ImageButton downBtn)
         {
-            downBtn.Enabled = (qty > 1);
+            downBtn.Enabled = (qty > MinTriggerQuantity);
             upBtn.Enabled   = (qty < MaxTriggerQuantity);
         }
         #endregion
